Code that drives a replay cannot ask whether it has ended, and further updates after the end still report a time left, which drifts below zero. Make the ended state readable, and have a finished replay play and report nothing more until it is started again.

UpdateFrame works from num, the frames left, and ends the battle when that is exactly -1. It bumps _frame first, so the end branch is not entered twice. That is the only trace of the end, and it is private arithmetic: Version is the one property here a caller can read. The scene manager holds the replayer and calls UpdateFrame, and it probably goes on doing so for a while after the battle is over. Those calls fall through to OnReplayUpdate as if the replay were still running.

Take a total of 100 and a deltaTime of 0.02. The call at frame 101 ends the replay and leaves _frame at 102. The next call has num at -2 and reports 0, which looks harmless, but at frame 175 num is -75 and the callback is told -1. With the new check, every call after the one at frame 101 returns before num is computed, so the callback hears nothing more, and IsFinished reads true throughout. An event stamped beyond the total could probably still be sent out today by such late calls; that stops as well.

I could derive the state by comparing _frame with _totalFrame, but that keeps the meaning hidden in the off-by-two trick and does nothing about the late updates. An explicit flag says it directly and makes the extra increment unnecessary, so the comment explaining that increment goes too. The setter stays private because only the replayer knows when it ends.

Order matters in two spots. The flag is set before _EndReplay, so a callback that starts the replay again from there is not overwritten afterwards. StartReplay clears it before OnReplayStart, so a listener never sees a restarting replay as finished. A test should pin that frames 0 to 100 still report, that the call at 101 turns IsFinished true, that later calls leave the callback alone, and that StartReplay makes updates flow again.

@@ -241,6 +241,10 @@
 
 		internal abstract int Version { get; }
 
+		// True from the moment the replay reaches its end until StartReplay is called again. It is
+		// also false before the first start.
+		internal bool IsFinished { get; private set; }
+
 		protected abstract void Reset();
 
 		protected abstract void GetNextData();
@@ -257,6 +261,7 @@
 				// fetches it again.
 				_callback = BrareVioManager.instance.ReplayUI;
 			}
+			IsFinished = false;
 			_callback.OnReplayStart();
 			Reset();
 			GetNextData();
@@ -265,13 +270,19 @@
 
 		public void UpdateFrame()
 		{
+			// After the end there is nothing left to play or report until the next StartReplay.
+			if (IsFinished)
+			{
+				return;
+			}
 			// num is the number of frames left. With a total of 100, frames 0 to 100 play and the
-			// call at frame 101 ends the replay. Incrementing first moves the difference to -2, so
-			// later calls never reach the end branch again.
+			// call at frame 101 ends the replay.
 			int num = _totalFrame - _frame;
 			if (num == -1)
 			{
-				_frame++;
+				// Set before _EndReplay, so that a callback already sees the finished state and
+				// can safely start the replay again.
+				IsFinished = true;
 				_EndReplay();
 				return;
 			}
